When the Bilibili sign-in fails, every refresh tick adds another "登录失败" popup. An expired cookie or a network outage therefore fills the popup list with identical errors. Show the failure once per run of failures, and give one popup when sign-in works again.

While IsLogon is false, RefreshTimerOnTick calls LogonAsync on every tick. Each non-null result is logged and also inserted into App.PopupDataList as a "哔哩哔哩登录失败，信息：…" popup. LogonAsync returns text for an invalid or expired cookie and for any exception, such as a network failure. The cookie only changes through the BCookie setter, so a dead cookie fails on every tick until the user replaces it. With a refresh interval of, say, 5 minutes, an hour with an expired cookie gives twelve identical popups. One is enough to tell the user.

I want a single bool field that records whether a failure popup has already gone out in the current run of failures. On a failure the message is still logged every time, but the popup appears only while the flag is clear, and posting it sets the flag. When LogonAsync later returns null, I check the flag. If it is set, I clear it and post one popup saying sign-in worked again, using FeedInfo, which LogonAsync has just set to the account name. This tells the user that a network outage is over and that fetching has resumed.

I considered a time-based throttle, but it would still repeat popups and needs another tunable. Resetting the flag in the BCookie setter is also unnecessary. A new cookie is probably checked through LogonAsync directly in the add-source window, which shows its own error. The first tick that actually signs in clears the flag anyway.

Edge cases: a first sign-in that succeeds straight away finds the flag clear and posts no extra popup, so normal start-up looks the same as today. A failure followed by success followed by another failure shows the second failure again, because success clears the flag. However, IsLogon is only set back to false in Destroy, so a later failure can probably only follow a re-created source. The log line still records every attempt. Fetching is still skipped on a failed tick, as before. The doc comment on the tick needs rewording because it says every failure posts a popup.

A test should drive three failing ticks and then a succeeding one. Today that gives three failure popups and none on recovery. With the new lines it gives exactly one failure popup and one "哔哩哔哩已重新登录：name" popup.

@@ -33,6 +33,11 @@
         /// </summary>
         private HashSet<long> _liveRoomIds;
 
+        /// <summary>
+        /// Whether the current run of failed sign-ins has already posted its popup.
+        /// </summary>
+        private bool _logonFailureShown;
+
         private App App { get; }
 
         private DispatcherTimer RefreshTimer { get; } = new DispatcherTimer();
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// With no cookie the tick does nothing. While not signed in, each tick tries LogonAsync; a
-        /// failure posts an error popup and skips fetching until a later tick succeeds.
+        /// failure is logged and skips fetching until a later tick succeeds. Only the first failure
+        /// in a row posts an error popup, and the success after it posts one recovery popup.
         /// </summary>
         private async void RefreshTimerOnTick(object sender, EventArgs eventArgs)
         {
@@ -161,8 +167,17 @@
                 if (error != null)
                 {
                     Extend.Log("哔哩哔哩登录失败", error);
-                    App.PopupDataList.InsertByDate(new PopupData("哔哩哔哩登录失败，信息：" + error, AppRes.AppDisplayName));
+                    if (!_logonFailureShown)
+                    {
+                        _logonFailureShown = true;
+                        App.PopupDataList.InsertByDate(new PopupData("哔哩哔哩登录失败，信息：" + error, AppRes.AppDisplayName));
+                    }
                     return;
+                }
+                if (_logonFailureShown)
+                {
+                    _logonFailureShown = false;
+                    App.PopupDataList.InsertByDate(new PopupData("哔哩哔哩已重新登录：" + FeedInfo, AppRes.AppDisplayName));
                 }
             }
             await ReadDynamicsAsync();
